The StageModeManager's setup in BuildStage is one long lambda that builds the tutorial, the goal icons, the continue window, the item buttons, the result and menu buttons, the shop windows, the bonus window and the collection goal. Each part is hard to find and hard to change alone. The hammer and rainbow buttons repeat the same five steps and differ only in their names. The tutorial, the goal icons, the item buttons, the bonus window and the collection goal should each be built in one self-contained place. The scene's objects, their names, their hierarchy and the order in which they are created must stay exactly as they are.

The manager's lambda in BuildStage does everything in one go. It assigns the manager's references and adds the Tutorial component, then builds the tutorial's window and calls Host.Fill. It lays out the colour icon template and five goal icons, then the continue window, the life button and the two item buttons, the result stars and buttons, the menu, the shop and item-get windows, the bonus window and the collection goal. Every part writes fields on `m` directly, so finding where a field is set means reading the whole lambda. The comments that explain each part are spread through it.

The clearest duplication is in the item buttons. For the hammer, the lambda calls BuyButton("HammerButton", ...), sets onClickFlag to false, builds a BreathMove named "HammerSprite" under it, calls Boot.Button with "OnClickHammerButton" on the same object, and adds the "RestHammer" label. The rainbow repeats this with "RainbowButton", "RainbowSprite", "OnClickRainbowButton" and "RestRainbow". The only real differences are the prefix, the ItemType, and the fact that the rainbow's sprite is kept in m.rainbowSprite while the hammer's is not. A third item would mean copying five lines again and getting four strings right by hand.

I want to pull the self-contained parts out into static builders in the same partial class. These are BuildTutorial, BuildGoalIcons, BuildBonusWindow and BuildCollectionGoal, plus an ItemButton helper next to BuyButton. The lambda then reads as a sequence of steps. I am not aiming at a full rewrite of every part. The continue window, the result and menu buttons and the shop windows stay inline for now, because they are tied to other parts' objects (the result window, the menu window, the buy window's plus button). Moving them would mostly shuffle lines without making anything clearer.

Order is the constraint that shapes everything. Unity's sibling order and the order in which components are added can matter: the tutorial object is created before the manager precisely so its Start runs first. So every builder must be called at the point where its lines stood, and it must run those lines in their original order. BuildTutorial is called right after m.score is set, as the tutorial lines were. BuildGoalIcons comes right after the StageNumber label. The item buttons come after the life button's label. BuildBonusWindow and BuildCollectionGoal come last, in that order.

For the tutorial I could return the Tutorial from the builder and assign m.tutorial at the call. That would set the field only after Host.Fill had run, not before the window is built as today. Nothing in between probably reads m.tutorial, but there is no reason to take the risk. So BuildTutorial takes the manager and sets m.tutorial as its first step, then sets stageModeManager, blockManager and messageWindow, and calls Host.Fill last. This keeps the rule from the existing comment that Fill runs only after the three references are set. That comment moves onto the builder's summary.

BuildGoalIcons takes over the layout values -240 and 80, the colour icon template with its own UISprite, its child Sprite and child Label, and the template's SetActive(false). It also takes the five Goal calls that pass out m.clearBlockARestLabel and the rest. Those out arguments already target fields of the manager, so inside the builder they work unchanged with `m` as a parameter. The comment about the icons sitting left to right becomes the builder's summary.

For ItemButton I considered passing the manager's fields as out arguments, as Goal does. I do not know the declared types of m.rainbowSprite and m.restHammerText, though. An out argument needs the exact type, and these may well be declared as a base class. So the helper returns the BuyDiamondButton and hands the BreathMove back through a local out variable. The rest labels stay in the lambda, one line each, right after their buttons. That keeps the label creation where it was: after the sprite and after the TouchMessage that Boot.Button adds.

The helper builds the names from the prefix. "Hammer" gives "HammerButton", "HammerSprite" and "OnClickHammerButton". "Rainbow" gives "RainbowButton", "RainbowSprite" and "OnClickRainbowButton". These are exactly the strings used today. The manager probably receives its OnClick calls through SendMessage-style dispatch by name, so they must not change by a single character. The comment about the TouchMessage going onto the same object as the BuyDiamondButton moves into the helper.

Two small timing differences come with the helper. First, m.hammerIcon is assigned only after onClickFlag, the sprite and the TouchMessage are set up, where today it is assigned first and then used through the field. Second, m.rainbowSprite is assigned after Boot.Button rather than before it. Both happen inside the manager's setup, before anything outside it can look. The manager is probably not yet running its own callbacks at that point, so these are only differences in when a field gets its value, not in what the scene contains.

BuildBonusWindow keeps the nested lambda intact. BonusWindow comes first, then the TreasureBox sprite "close_box", then the Present BreathMove, made inactive, with the UISprite added to it and stored as m.presentIcon, then the EndButton, made inactive, whose tap sends StageBack to the manager. The builder finishes with the bonus window's SetActive(false), as the inline code did. BuildCollectionGoal creates Collection, Clear, both collection blocks with their sprites and labels, and the "CLEAR" label, hidden. Both are short, but each is a clearly separate goal, and together they end the lambda with two calls.

Take one example. Under the current lines, the manager ends up with children including ClearBlockA through EnemyIcon (each inactive), HammerButton with HammerSprite and RestHammer under it, and RainbowButton with RainbowSprite and RestRainbow, then BonusGetWindow (inactive) and Collection. Under the new lines the builders produce the same objects, under the same parents, in the same sequence. So a walk over the manager's transform gives the same names at the same indices. The hammer object still carries both a BuyDiamondButton with ItemType Hammer and onClickFlag false, and a TouchMessage sending OnClickHammerButton to the manager.

Other things have to follow. The file's opening comment says only that the helpers at the end create labels, goal icons, sends and buy buttons. It needs to mention the section builders and the item-button helper, and to say that they are called in creation order. The backButtons comment, which says the menu's back button is the only entry added below, stays true because the menu code does not move. BuildEventWindow and Register live elsewhere in the partial class and are untouched, so Boot and the event tests see nothing new.

A test should pin down the hierarchy rather than the helpers. After BuildStage, it should list the manager's direct children in order and compare them against the expected names. It should check that the five goal icons and the colour template are inactive, that m.tutorial's stageModeManager, blockManager and messageWindow are set, and that m.rainbowSprite is the object named "RainbowSprite". It should also check that the TouchMessage on HammerButton and on RainbowButton targets the manager with the right OnClick method name. Finally, it should assert that the bonus window and its present and end button start inactive, and that the ClearLabel reads CLEAR and is inactive.

@@ -3,8 +3,10 @@
  * with the score, result, collection and buy windows, then the StageModeManager, whose setup wires
  * those objects, the tutorial and its own windows and buttons. The tutorial object is kept
  * inactive until the manager is complete. Last, the manager's methods are added to the board's
- * callback lists. The helpers at the end create labels, hidden goal icons, send entries and buy
- * buttons that share one buy window.
+ * callback lists. The tutorial, the goal icons, the bonus window and the collection goal each have
+ * their own builder below BuildStage, called at the point where their objects must be created; the
+ * helpers at the end create labels, hidden goal icons, send entries, buy buttons that share one buy
+ * window and the item buttons built on them.
  */
 using UnityEngine;
 
@@ -63,13 +65,7 @@
 			m.blockManager = blockManager;
 			m.resultWindow = resultWindow;
 			m.score = score;
-			// The Tutorial component goes on the still inactive tutorial object; Host.Fill runs
-			// only after its three references are set, as Boot does for SaveData and MainManager.
-			m.tutorial = tutorialObject.AddComponent<Tutorial>();
-			m.tutorial.stageModeManager = m;
-			m.tutorial.blockManager = blockManager;
-			m.tutorial.messageWindow = Host.Build<MessageWindow>("TutorialWindow", tutorialObject.transform, w => w.label = Label("Text", w.transform));
-			Host.Fill(m.tutorial);
+			BuildTutorial(m, tutorialObject, blockManager);
 			m.collectionGetWindow = collectionGetWindow;
 			collectionGetWindow.transform.parent = m.transform;
 			m.menuWindow = Host.Build<Window>("MenuWindow", m.transform, w => w.openCloseTime = 0.3f);
@@ -79,23 +75,7 @@
 			m.backButtons = new System.Collections.Generic.List<TouchMessage>();
 			m.restTouchLabel = Label("RestTouch", m.transform);
 			m.stageNumberText = Label("StageNumber", m.transform);
-			// The goal icons sit left to right; each kind starts hidden and shows while it has a count.
-			m.layoutLeftPos = -240;
-			m.layoutWidth = 80;
-			// The colour icon template carries a sprite on itself, a child Sprite and a child
-			// Label, and is switched off once built.
-			m.colorIconOriginal = Host.Blank("ColorIcon", m.transform);
-			m.colorIconOriginal.AddComponent<UISprite>();
-			Host.Blank("Sprite", m.colorIconOriginal.transform).AddComponent<UISprite>();
-			Label("Label", m.colorIconOriginal.transform);
-			m.colorIconOriginal.SetActive(false);
-			// Each goal icon uses its object name as its sprite name and hands back its count
-			// label through the out field.
-			m.clearBlockA = Goal("ClearBlockA", m.transform, out m.clearBlockARestLabel);
-			m.clearBlockB = Goal("ClearBlockB", m.transform, out m.clearBlockBRestLabel);
-			m.clearBlockC = Goal("ClearBlockC", m.transform, out m.clearBlockCRestLabel);
-			m.plateIcon = Goal("PlateIcon", m.transform, out m.plateRestLabel);
-			m.enemyIcon = Goal("EnemyIcon", m.transform, out m.enemyRestLabel);
+			BuildGoalIcons(m);
 
 			m.continueWindow = Host.Build<MessageWindow>("ContinueWindow", m.transform, w => w.label = Label("Text", w.transform));
 			m.restContinueLabel = Label("RestContinue", m.continueWindow.transform);
@@ -108,17 +88,12 @@
 			m.restLifeLabel = Label("RestLife", m.transform);
 
 			// The item buttons call the manager; their buy buttons open the buy window only when it asks.
-			m.hammerIcon = BuyButton("HammerButton", m.transform, buyWindow, BuyDiamondButton.ItemType.Hammer);
-			m.hammerIcon.onClickFlag = false;
-			Host.Build<BreathMove>("HammerSprite", m.hammerIcon.transform);
-			// The TouchMessage goes onto the same object as the BuyDiamondButton, so one tap
-			// reaches both the buy button and the manager.
-			Boot.Button(m.hammerIcon.gameObject, m.gameObject, "OnClickHammerButton");
+			// Only the rainbow's breathing sprite is kept by the manager.
+			BreathMove itemSprite;
+			m.hammerIcon = ItemButton("Hammer", m, buyWindow, BuyDiamondButton.ItemType.Hammer, out itemSprite);
 			m.restHammerText = Label("RestHammer", m.hammerIcon.transform);
-			m.rainbowButton = BuyButton("RainbowButton", m.transform, buyWindow, BuyDiamondButton.ItemType.Rainbow);
-			m.rainbowButton.onClickFlag = false;
-			m.rainbowSprite = Host.Build<BreathMove>("RainbowSprite", m.rainbowButton.transform);
-			Boot.Button(m.rainbowButton.gameObject, m.gameObject, "OnClickRainbowButton");
+			m.rainbowButton = ItemButton("Rainbow", m, buyWindow, BuyDiamondButton.ItemType.Rainbow, out itemSprite);
+			m.rainbowSprite = itemSprite;
 			m.restRainbowText = Label("RestRainbow", m.rainbowButton.transform);
 
 			// The result window's stars, its buttons and the menu's.
@@ -150,32 +125,9 @@
 			// The tap sends GetDiamond to the manager, then Close to the item window.
 			TouchButton("ItemGetButton", m.itemGetWindow.transform, m.gameObject, "GetDiamond").sendObjects.Add(Send(m.itemGetWindow.gameObject, "Close"));
 
-			// A bonus stage's present.
-			m.bonusWindow = Host.Build<BonusGetWindow>("BonusGetWindow", m.transform, b => {
-				b.BonusWindow = Host.Build<MessageWindow>("BonusWindow", b.transform);
-				// The box starts with its closed sprite; the present and the end button start
-				// inactive, and the present's sprite is also kept as the manager's presentIcon.
-				b.treasureBox = Host.Build<UISprite>("TreasureBox", b.transform, s => s.spriteName = "close_box").gameObject;
-				b.present = Host.Build<BreathMove>("Present", b.transform).gameObject;
-				b.present.SetActive(false);
-				m.presentIcon = b.present.AddComponent<UISprite>();
-				b.endButton = TouchButton("EndButton", b.transform, m.gameObject, "StageBack").gameObject;
-				b.endButton.SetActive(false);
-			});
-			m.bonusWindow.gameObject.SetActive(false);
-
-			// The stage's collection goal.
-			m.collection = Host.Blank("Collection", m.transform);
-			m.clear = Host.Blank("Clear", m.collection.transform);
-			m.collectionBlockA = Host.Blank("CollectionBlockA", m.clear.transform);
-			m.collectionBlockASprite = m.collectionBlockA.AddComponent<UISprite>();
-			m.collectionBlockALabel = Label("Label", m.collectionBlockA.transform);
-			m.collectionBlockB = Host.Blank("CollectionBlockB", m.clear.transform);
-			m.collectionBlockBSprite = m.collectionBlockB.AddComponent<UISprite>();
-			m.collectionBlockBLabel = Label("Label", m.collectionBlockB.transform);
-			// The clear label is created with its text already set and then hidden.
-			m.clearLabelobj = Label("ClearLabel", m.clear.transform, "CLEAR").gameObject;
-			m.clearLabelobj.SetActive(false);
+			// A bonus stage's present, then the stage's collection goal.
+			BuildBonusWindow(m);
+			BuildCollectionGoal(m);
 		});
 
 		// The tutorial's components are switched on only here, once the manager's setup has set
@@ -187,6 +139,75 @@
 		// On the chain's end the clear check is listed before the game-over check.
 		blockManager.comboFinishCallMethodList.Add(new CallMethod(manager.gameObject, "CheckClear"));
 		blockManager.comboFinishCallMethodList.Add(new CallMethod(manager.gameObject, "CheckGameOver"));
+	}
+
+	/// <summary>
+	/// The Tutorial component goes on the still inactive tutorial object; Host.Fill runs only after
+	/// its three references are set, as Boot does for SaveData and MainManager.
+	/// </summary>
+	static void BuildTutorial(StageModeManager m, GameObject tutorialObject, BlockManager blockManager) {
+		m.tutorial = tutorialObject.AddComponent<Tutorial>();
+		m.tutorial.stageModeManager = m;
+		m.tutorial.blockManager = blockManager;
+		m.tutorial.messageWindow = Host.Build<MessageWindow>("TutorialWindow", tutorialObject.transform, w => w.label = Label("Text", w.transform));
+		Host.Fill(m.tutorial);
+	}
+
+	/// <summary>
+	/// The goal icons sit left to right; each kind starts hidden and shows while it has a count.
+	/// </summary>
+	static void BuildGoalIcons(StageModeManager m) {
+		m.layoutLeftPos = -240;
+		m.layoutWidth = 80;
+		// The colour icon template carries a sprite on itself, a child Sprite and a child
+		// Label, and is switched off once built.
+		m.colorIconOriginal = Host.Blank("ColorIcon", m.transform);
+		m.colorIconOriginal.AddComponent<UISprite>();
+		Host.Blank("Sprite", m.colorIconOriginal.transform).AddComponent<UISprite>();
+		Label("Label", m.colorIconOriginal.transform);
+		m.colorIconOriginal.SetActive(false);
+		// Each goal icon uses its object name as its sprite name and hands back its count
+		// label through the out field.
+		m.clearBlockA = Goal("ClearBlockA", m.transform, out m.clearBlockARestLabel);
+		m.clearBlockB = Goal("ClearBlockB", m.transform, out m.clearBlockBRestLabel);
+		m.clearBlockC = Goal("ClearBlockC", m.transform, out m.clearBlockCRestLabel);
+		m.plateIcon = Goal("PlateIcon", m.transform, out m.plateRestLabel);
+		m.enemyIcon = Goal("EnemyIcon", m.transform, out m.enemyRestLabel);
+	}
+
+	/// <summary>
+	/// A bonus stage's present. The whole window starts inactive once built.
+	/// </summary>
+	static void BuildBonusWindow(StageModeManager m) {
+		m.bonusWindow = Host.Build<BonusGetWindow>("BonusGetWindow", m.transform, b => {
+			b.BonusWindow = Host.Build<MessageWindow>("BonusWindow", b.transform);
+			// The box starts with its closed sprite; the present and the end button start
+			// inactive, and the present's sprite is also kept as the manager's presentIcon.
+			b.treasureBox = Host.Build<UISprite>("TreasureBox", b.transform, s => s.spriteName = "close_box").gameObject;
+			b.present = Host.Build<BreathMove>("Present", b.transform).gameObject;
+			b.present.SetActive(false);
+			m.presentIcon = b.present.AddComponent<UISprite>();
+			b.endButton = TouchButton("EndButton", b.transform, m.gameObject, "StageBack").gameObject;
+			b.endButton.SetActive(false);
+		});
+		m.bonusWindow.gameObject.SetActive(false);
+	}
+
+	/// <summary>
+	/// The stage's collection goal: two block icons with their count labels and a hidden clear label.
+	/// </summary>
+	static void BuildCollectionGoal(StageModeManager m) {
+		m.collection = Host.Blank("Collection", m.transform);
+		m.clear = Host.Blank("Clear", m.collection.transform);
+		m.collectionBlockA = Host.Blank("CollectionBlockA", m.clear.transform);
+		m.collectionBlockASprite = m.collectionBlockA.AddComponent<UISprite>();
+		m.collectionBlockALabel = Label("Label", m.collectionBlockA.transform);
+		m.collectionBlockB = Host.Blank("CollectionBlockB", m.clear.transform);
+		m.collectionBlockBSprite = m.collectionBlockB.AddComponent<UISprite>();
+		m.collectionBlockBLabel = Label("Label", m.collectionBlockB.transform);
+		// The clear label is created with its text already set and then hidden.
+		m.clearLabelobj = Label("ClearLabel", m.clear.transform, "CLEAR").gameObject;
+		m.clearLabelobj.SetActive(false);
 	}
 
 	/// <summary>
@@ -224,4 +245,19 @@
 			b.itemType = itemType;
 		});
 	}
+
+	/// <summary>
+	/// An item button named kind + "Button" under the manager: its buy button opens the shared buy
+	/// window only when the manager asks, its breathing sprite kind + "Sprite" is handed back through
+	/// sprite, and a tap calls the manager's "OnClick" + kind + "Button".
+	/// </summary>
+	static BuyDiamondButton ItemButton(string kind, StageModeManager m, BuyDiamondWindow window, BuyDiamondButton.ItemType itemType, out BreathMove sprite) {
+		BuyDiamondButton button = BuyButton(kind + "Button", m.transform, window, itemType);
+		button.onClickFlag = false;
+		sprite = Host.Build<BreathMove>(kind + "Sprite", button.transform);
+		// The TouchMessage goes onto the same object as the BuyDiamondButton, so one tap
+		// reaches both the buy button and the manager.
+		Boot.Button(button.gameObject, m.gameObject, "OnClick" + kind + "Button");
+		return button;
+	}
 }
